Opening a tiled multiband dataset accepts any square tile size. A caller that works with one fixed tile size learns of a mismatch only after it holds an open provider, and must check and clean up itself. Let callers optionally state the tile size they need, so that opening fails with a message giving both sizes. Calls that state no size must behave as they do today.

TryOpen takes a wrapper and a dataset name, and its summary promises failure when the dataset is not tiled or its tiles are not square. Nothing in that contract concerns the size itself. Once IsSquare passes, TryInitBandedInternal goes straight to OperationResult.Success, so a dataset with 256 by 256 blocks and one with 512 by 512 blocks open equally well. A caller with buffers or a tile grid laid out for 256 has to compare TileSize afterwards and then dispose of a provider it never wanted.

The opening code is the right home for the comparison, because it already turns unsuitable tilings into a failed OperationResult and already releases the half-accepted instance. I add an optional nullable requiredTileSize after the out parameter, on TryOpen and on the protected initializer it forwards to. A separate overload would also work, but it would repeat the wrapper check or exist only to forward. The null default means that no size is demanded, which is clearer than giving zero a special meaning. The pyramid provider's call and the HDF test that opens a missing dataset both pass three arguments, so they still compile and never reach a size failure. Code built separately against the old signature would need recompiling, and any conversion of the method to a delegate would need a look; I expect neither to matter here, but it should be checked.

The order of the checks matters. The comment above the square check says that TileSize can come from the block width alone because non-square blocks are rejected there. Comparing sizes any earlier could accept a 256 by 128 block as 256, or blame the size when the shape is the real problem. So the new check comes last, and a non-square dataset still reports "Tiling scheme isn't square." whatever size was asked for. The failure branch follows its neighbour: release, set result to null, return Fail. The one difference is that I copy the actual size into a local first, since the message needs it after the instance is gone.

Take a dataset with 512 by 512 blocks and a caller that needs 256. Today the caller gets success and a provider whose tiles are 512 wide. With requiredTileSize set to 256, it gets a null result and "Tile size is 512, but 256 is required." With 512, or with the argument left out, the same dataset opens successfully.

A zero or negative requirement can match no real tile size, so it ends in the same failure and I give it no exception of its own. Tests should pin down the matching size, the mismatch with a null result and both numbers in the message, the omitted argument, and a non-square dataset opened with a required size equal to its block width, which must still fail for its shape.

@@ -34,23 +34,28 @@
         #region INITIALIZE
         /// <summary>
         /// Opens an existing tiled, multiband dataset in an H5 file.  Fails if the dataset
-        /// is not tiled or if its tiles are not square.
+        /// is not tiled, if its tiles are not square, or if a tile size is required and the
+        /// dataset has a different one.
         /// </summary>
         /// <param name="hwrap"></param>
         /// <param name="datasetName">Name of the data set.</param>
         /// <param name="result"></param>
+        /// <param name="requiredTileSize">
+        /// Tile size, in pixels along one side, that the dataset must have.  Null accepts any
+        /// square tile size.
+        /// </param>
         /// <returns></returns>
-        public static OperationResult TryOpen(NativeResourceWrapper<H5Reader> hwrap, string datasetName, out H5MultiBandTileProvider<T>? result)
+        public static OperationResult TryOpen(NativeResourceWrapper<H5Reader> hwrap, string datasetName, out H5MultiBandTileProvider<T>? result, int? requiredTileSize = null)
         {
             // A disposed wrapper is rejected with an exception rather than a failed result.
             if (hwrap == null || hwrap.IsDisposed)
                 throw new ArgumentException("hwrap is null or disposed.");
 
-            return TryInitBandedInternal(hwrap, datasetName, out result);
+            return TryInitBandedInternal(hwrap, datasetName, out result, requiredTileSize);
         }
 
 
-        protected static OperationResult TryInitBandedInternal(NativeResourceWrapper<H5Reader> hwrap, string datasetName, out H5MultiBandTileProvider<T>? result)
+        protected static OperationResult TryInitBandedInternal(NativeResourceWrapper<H5Reader> hwrap, string datasetName, out H5MultiBandTileProvider<T>? result, int? requiredTileSize = null)
         {
             // The instance is created first because the base initializer fills it in place; on
             // every failure it is set back to null, so callers never get a partly opened provider.
@@ -82,6 +87,19 @@
                 return OperationResult.Fail("Tiling scheme isn't square.");
             }
 
+            // The size is compared only after the square check, because until then TileSize
+            // says nothing about the block height.
+            if (requiredTileSize.HasValue && result.TileSize != requiredTileSize.Value)
+            {
+                // Kept for the message, which is built after the instance is released.
+                int actualTileSize = result.TileSize;
+
+                Release(result);
+                result = null;
+                return OperationResult.Fail(
+                    $"Tile size is {actualTileSize}, but {requiredTileSize.Value} is required.");
+            }
+
             return OperationResult.Success();
         }
         #endregion
